Asking for several values of one symbol fails depending on what was asked first. Once a closing price has been fetched, an earlier date for the same symbol is reported as not available, although it was never requested from the service. The same happens when an intraday price is asked for after an end-of-day one, or the other way round. Each value the service can supply should be obtainable in any order. Requests that downloaded data already answer must still need no download, and failures for dates that really have no value should stay as they are.

The downloader keeps one `DataCache` for the last symbol in `_lastCache`, with the time zone beside it in `_lastTimeZone`. Both download paths call `GetDataCache` with the symbol alone, so intraday rows and end-of-day rows land in the same object. Nothing records which kind of rows it holds, or from which date the end-of-day rows were requested.

That matters because of how a miss is treated. `TryGetValueFromDataCache` returns false only when `cache.Count` is 0. For a cache with rows but without the wanted one, it goes on to throw, most likely `ValueNotAvailableException`. So the download that follows the lookup in both methods is reached only for an empty cache. The first successful download for a symbol decides what can be answered until another symbol replaces it.

Take the end-of-day path with a close wanted for 2024-03-15 on a fresh downloader. The cache is empty, the request goes out with `date_from=2024-03-15`, and the response can hold every day from there on. Then a close is wanted for 2024-03-11. The symbol is the same, the cache has rows, none is for the 11th, and the lookup throws. The service is never asked about the 11th, yet the caller is told that the value is not available. Asked in the opposite order, both requests succeed.

The second case is mixing kinds. If an intraday value comes first, the shared cache holds rows stamped with times of day. A close for the same symbol is then looked up at midnight, finds rows but probably no match, and fails without a download. In the other direction an intraday lookup runs against midnight rows, which either fails or, depending on how `DataCache` matches times, could answer from a daily row. The plugin constructs a downloader from its configuration and an entity type, with no download type, so one instance can well receive both kinds of request.

I want the state to say what it really covers. I group everything that belongs to one symbol in a small private class, `SymbolData`: the symbol, its time zone, an intraday cache, an end-of-day cache, and the earliest date the end-of-day rows were requested from. The existing fields already live and die together with the symbol, so a single `_lastData` field also removes the chance of a cache and a time zone drifting apart.

The obvious smaller remedy is to let every miss trigger a download. I reject it, because a miss inside the covered range is a real answer: a weekend, a holiday, or a value that is not published yet. Repeating the request for those would hit the service each time and would also change when the existing exception appears. The start date separates the two situations exactly: at or after it, a miss means the service had nothing to give; before it, nobody has asked.

For the end-of-day path the lookup is therefore guarded by `dateTime >= data.EndOfDayFrom`. The property is nullable, and a comparison with null is false, so the very first request skips the lookup and downloads, as it does now with an empty cache. In the example, 2024-03-11 is not at or after 2024-03-15, so a request with `date_from=2024-03-11` goes out and its rows answer the call. Asking for the 15th afterwards passes the guard and is served from the cache.

The wider response overlaps the rows already held, and I have to decide what to do with the overlap. Adding everything to the old cache relies on `AddToCache` accepting a date twice, which I would have to check. I parse into a new `DataCache` instead and swap it in once it has rows. Since only `date_from` is sent, a response that starts earlier should contain the later days too. That assumption does need checking against the service: if it cuts long ranges short, later days could drop out of the cache.

Swapping late has a second benefit. If the earlier request returns an error, fails to parse or yields no rows, `data.EndOfDay` and `data.EndOfDayFrom` keep their previous values, and the dates that worked before still work. The check on `dataCache.Count` now looks at the new response alone, so an empty answer is reported with the existing message about not retrieving any values, and is not hidden by older rows.

The intraday path needs less. Its request carries no start date, so there is no range to remember, and the present rule of downloading only while the cache is empty can stay. It only has to look at `data.IntraDay` instead of the shared object. Everything after the lookup keeps working on the local `dataCache`, so I leave it alone.

Time zones move into `GetSymbolData`, which creates the state when the symbol differs from the last one. Currencies still get `TimeZoneInfo.Local` without an exchange lookup, and other entity types still call `GetInstrumentTimeZone` once per symbol change. If that call throws, `_lastData` is not touched, so the previous symbol stays usable. `HasCacheForSymbol` then has no purpose left, because the only symbol comparison sits inside the new method. Both methods are private, so no outside caller depends on them.

There is a cost to accept. A caller that walks backwards one day at a time now causes one request per step, where today it gets an exception without any traffic. Asking for a margin before the wanted date would reduce that, but it would change what the first request sends, so I leave the query as it is. Alternating between intraday and end-of-day values costs one download for each kind, after which both are served from memory.

Tests should pin down the order of requests with a stubbed service. A later date followed by an earlier one must give two end-of-day requests and two values, and going back to the later date must give no third. An intraday value followed by a close, and the reverse, must each reach their own endpoint once. A missing day inside the covered range must still fail without another request.

I would also cover the failure path: a good download from the 15th, then an error for the 11th, then the 15th again, which must still be answered from the cache. A currency pair deserves one case as well, to confirm that it asks for no exchange and that an earlier date works there too. Finally, switching to another symbol and back should fetch again, since still only one symbol is kept.

@@ -23,6 +23,30 @@
     }
 
     /// <summary>
+    /// Everything kept for one symbol. Intraday and end-of-day rows stay apart, since rows of one
+    /// kind can not answer a request for the other.
+    /// </summary>
+    private class SymbolData
+    {
+        public SymbolData(string symbol, TimeZoneInfo timeZone)
+        {
+            Symbol = symbol;
+            TimeZone = timeZone;
+            IntraDay = new DataCache(symbol);
+            EndOfDay = new DataCache(symbol);
+        }
+
+        public string Symbol { get; }
+        public TimeZoneInfo TimeZone { get; }
+        public DataCache IntraDay { get; }
+        public DataCache EndOfDay { get; set; }
+        /// <summary>
+        /// Date the rows in EndOfDay were requested from; null before the first download.
+        /// </summary>
+        public DateTime? EndOfDayFrom { get; set; }
+    }
+
+    /// <summary>
     /// Key paths handed to SelectToken and Value, so a dotted path like "data.open" reaches into a
     /// nested object.
     /// </summary>
@@ -54,11 +78,7 @@
     /// <summary>
     /// Holds only the last symbol used; a request for another symbol replaces it.
     /// </summary>
-    private DataCache? _lastCache = null;
-    /// <summary>
-    /// Belongs to the symbol in _lastCache and is recomputed whenever that symbol changes.
-    /// </summary>
-    private TimeZoneInfo? _lastTimeZone = null;
+    private SymbolData? _lastData = null;
 
     private static readonly JsonKeyNames s_intraDayKeyNames;
     private static readonly JsonKeyNames s_endOfDayKeyNames;
@@ -134,18 +154,12 @@
             throw new ValueSourceNotAvailableException("Intraday data are not available for currencies.");
         }
 
-        // The time zone lookup costs two web requests, so it runs only when the symbol changes or
-        // none is known yet.
-        if (!HasCacheForSymbol(taskConfig.Symbol) || _lastTimeZone == null)
-        {
-            _lastTimeZone = GetInstrumentTimeZone(_globalConfig, taskConfig.Symbol);
-        }
+        // Get data kept for given symbol
+        var data = GetSymbolData(taskConfig.Symbol);
+        var dataCache = data.IntraDay;
 
         // Update date and time to instrument time zone
-        dateTime = CommonUtils.ConvertToTimeZone(dateTime, _lastTimeZone);
-
-        // Get data cache for given symbol
-        var dataCache = GetDataCache(taskConfig.Symbol);
+        dateTime = CommonUtils.ConvertToTimeZone(dateTime, data.TimeZone);
 
         // Try to get value from cache
         if (TryGetValueFromDataCache(dataCache, dateTime, DownloadType.TIME, out decimal value))
@@ -189,29 +203,21 @@
         if (_entityType == EntityType.CURRENCY)
         {
             CheckReferenceCurrency(_globalConfig);
-            // Currency pairs are read in local time, with no exchange lookup.
-            _lastTimeZone = TimeZoneInfo.Local;
             // The pair symbol is the configured symbol followed by the reference currency, e.g.
             // "EUR" + "USD" gives "EURUSD".
             symbol += _globalConfig.ReferenceCurrencySymbol;
         }
-        else
-        {
-            if (!HasCacheForSymbol(symbol) || _lastTimeZone == null)
-            {
-                _lastTimeZone = GetInstrumentTimeZone(_globalConfig, symbol);
-            }
-        }
+
+        // Get data kept for given symbol
+        var data = GetSymbolData(symbol);
 
         // Update date and time to instrument time zone and set its time to midnight
-        dateTime = CommonUtils.ConvertToTimeZone(dateTime, _lastTimeZone).Date;
-
-        // Get data cache for given symbol
-        var dataCache = GetDataCache(symbol);
-
-
-        // Try to get value from cache
-        if (TryGetValueFromDataCache(dataCache, dateTime, downloadType, out decimal value))
+        dateTime = CommonUtils.ConvertToTimeZone(dateTime, data.TimeZone).Date;
+
+        // Try to get value from cache, unless the date lies before the range requested so far;
+        // such a date was never asked for and has to be downloaded.
+        if (dateTime >= data.EndOfDayFrom
+            && TryGetValueFromDataCache(data.EndOfDay, dateTime, downloadType, out decimal value))
         {
             return value;
         }
@@ -225,6 +231,8 @@
         // fills the cache for later requests.
         JObject parsedJson = CommonUtils.DownloadJson(s_httpClient, $"{s_urlEndOfDay}?symbols={Uri.EscapeDataString(symbol)}&date_from={date}&api_token={Uri.EscapeDataString(_globalConfig.ApiKey)}");
         CheckErrors(parsedJson);
+        // The response overlaps the rows of a later start date, so it is read into a new cache.
+        var dataCache = new DataCache(symbol);
         ParseData(parsedJson, dataCache, s_endOfDayKeyNames, true);
 
         // Check whether we have some values
@@ -232,6 +240,10 @@
         {
             throw new ValueSourceNotAvailableException("Could not retrieve any values from the API.");
         }
+
+        // Replaced only now, so a failed download leaves the previous rows usable.
+        data.EndOfDay = dataCache;
+        data.EndOfDayFrom = dateTime;
 
         // Value may not be available if the user requested it too soon before the refresh
         TryGetValueFromDataCache(dataCache, dateTime, downloadType, out value);
@@ -260,27 +272,23 @@
     }
 
     /// <summary>
-    /// Lets callers use _lastCache without a null check after a true result.
-    /// </summary>
-    [MemberNotNullWhen(true, nameof(_lastCache))]
-    private bool HasCacheForSymbol(string symbol)
-    {
-        return _lastCache != null && _lastCache.Symbol == symbol;
-    }
-
-    /// <summary>
     /// Gets internal data for the provided symbol.
     /// </summary>
     /// <param name="symbol">Stock market symbol, for example "SAP.DE".</param>
     /// <returns>Internal data for the provided symbol.</returns>
-    private DataCache GetDataCache(string symbol)
-    {
-        // A different symbol drops the previous cache entirely.
-        if (!HasCacheForSymbol(symbol))
-        {
-            _lastCache = new DataCache(symbol);
-        }
-        return _lastCache;
+    private SymbolData GetSymbolData(string symbol)
+    {
+        // A different symbol drops everything kept for the previous one.
+        if (_lastData == null || _lastData.Symbol != symbol)
+        {
+            // Currency pairs are read in local time, with no exchange lookup. For other types the
+            // lookup costs web requests, so it runs only when the symbol changes.
+            TimeZoneInfo timeZone = _entityType == EntityType.CURRENCY
+                ? TimeZoneInfo.Local
+                : GetInstrumentTimeZone(_globalConfig, symbol);
+            _lastData = new SymbolData(symbol, timeZone);
+        }
+        return _lastData;
     }
 
     /// <summary>
@@ -302,7 +310,7 @@
         cacheValue = default;
         if (cache.Count == 0)
         {
-            // Value not in cache
+            // Nothing downloaded yet, so the caller has to download; any other miss throws below
             return false;
         }
 
